The discrepancy gold service can save a bank's control, status, time and approval records in one operation, but it has no matching way to read them. A screen must make four separate selects with the same name, keep four loose lists together, and work out for itself whether they hold the one record of each kind that the save takes.

Offer a single read by name that returns all four kinds of rows together and says whether there is exactly one of each. Existing members, their results and current implementers must keep working unchanged.

The interface is lopsided. Its four-argument Update takes a YmBkCashControl, a YmBkCashStatus, a YmBkCashTime and a YgBkCashApprove together, and its comment says this is so that they change as one operation. On the reading side the same four kinds come from SelectYmBkCashControl, SelectYmBkCashStatus, SelectYmBkCashTime and SelectYgBkCashApprove, each taking a name and each returning its own list. Nothing in the contract says that these four reads form a group, apart from the comments repeating that the name is the same one.

I know that the control screen makes exactly these four calls in a row, all with the same bank value. So the grouping already exists in practice, but it lives in the caller. Any second caller has to rediscover which four selects belong together, and forgetting one, or passing a different name to one of them, compiles without complaint. That is the gap I want to close here, next to the contract that causes it.

There is a second mismatch. The selects return lists, while Update wants a single object of each kind. Between the two somebody has to decide whether the lists really contain one row each. A bare set of four lists would still leave that question to every caller, so the grouped result should answer it. I make DiscrepancyGoldRecords carry the name, the four lists, and an IsComplete property that is true only when every list holds exactly one row.

The obvious route is another method on IDiscrepancyGoldBLLService, but DiscrepancyGoldBLLService implements that interface, and a new member would stop it compiling until it gained a body. A default body inside the interface would need a newer language version and runtime than I want to assume for this program. An extension method avoids both problems: SelectRecords in a static class takes the service and the name, calls the four existing selects, and works with any implementer as it stands. It also reads like a normal service call at the call site.

Take a name "A" for which the service returns one control row, one status row, one time row and no approval row. Today the caller ends up with four lists of counts 1, 1, 1 and 0, and must notice the last one before it can call Update. With SelectRecords("A") it gets one object whose Name is "A", whose lists have those same counts, and whose IsComplete is false. If the approval list also has one row, IsComplete is true and the first element of each list can go straight to Update.

I choose exactly one and not at least one. If a name matches two status rows, taking the first would be a silent guess about which row gets saved, and the interface gives no rule for picking. IsComplete is therefore false for counts 1, 2, 1, 1 as well, and the caller still has both rows in StatusList to look at. The property only reports; it neither throws nor trims the lists, so a screen that merely displays rows can ignore it. It also compares no fields between the rows, because I do not want to assume how these models refer to each other.

The contract does not promise that a select returns an empty list when nothing matches; a null is possible in principle. The lists are passed on exactly as the service gives them, so SelectRecords does not hide that difference, and the row check treats a null list as not having one row. That keeps IsComplete safe to read in every case. The properties have public setters so that a caller can also assemble a set by hand, and IsComplete is computed on each read, so it follows later changes to the lists.

The grouped read is a convenience and not a snapshot. It makes four separate calls, in the order control, status, time, approval, so another user's save could in principle land between two of them. That is the same exposure a caller has today when it makes the four calls itself, and closing it would have to happen inside the implementation. I say so in the method's comment so that nobody reads more into it. If one of the four calls throws, the exception reaches the caller and no half-filled object is returned.

The comments on the four selects by name and on Update should point to the new type, since someone reading one of those members is precisely the person who needs to know about the group. No signature on the interface changes, so existing calls bind as they do now. Moving the control screen over to the grouped read is a sensible follow-up, but it is not required for this to be correct.

A test can use a small fake service that records the names it receives and returns prepared lists. It should pin down that SelectRecords calls each of the four selects once with the given name and that each list lands in its own property. For IsComplete it should cover one row of each kind giving true, and an empty list, a list with two rows and a null list each giving false, trying each of the four positions so that a forgotten kind shows up.

@@ -5,6 +5,36 @@
 
 namespace Brivalin.YG.Plugin.DataManager.DiscrepancyGold
 {
+    /// <summary>
+    /// Control, status, time and approval rows read together for one name.
+    /// </summary>
+    public class DiscrepancyGoldRecords
+    {
+        public string Name { get; set; }
+        public List<YmBkCashControl> ControlList { get; set; }
+        public List<YmBkCashStatus> StatusList { get; set; }
+        public List<YmBkCashTime> TimeList { get; set; }
+        public List<YgBkCashApprove> ApproveList { get; set; }
+
+        /// <summary>
+        /// True when there is exactly one row of each kind, which is what
+        /// IDiscrepancyGoldBLLService.Update takes.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasOneRow(ControlList) && HasOneRow(StatusList)
+                    && HasOneRow(TimeList) && HasOneRow(ApproveList);
+            }
+        }
+
+        private static bool HasOneRow<T>(List<T> rows)
+        {
+            return rows != null && rows.Count == 1;
+        }
+    }
+
     // <summary>
     /// DiscrepancyGoldGUI-BLL 业务逻辑接口
     /// </summary>
@@ -63,28 +93,54 @@
 
         /// <summary>
         /// Overload of the parameterless SelectYmBkCashControl, filtered by name.
+        /// Fills ControlList of DiscrepancyGoldRecords.
         /// </summary>
         List<YmBkCashControl> SelectYmBkCashControl(string name);
 
         /// <summary>
         /// Status rows for the same name used with SelectYmBkCashControl.
+        /// Fills StatusList of DiscrepancyGoldRecords.
         /// </summary>
         List<YmBkCashStatus> SelectYmBkCashStatus(string name);
 
         /// <summary>
         /// Time rows for the same name.
+        /// Fills TimeList of DiscrepancyGoldRecords.
         /// </summary>
         List<YmBkCashTime> SelectYmBkCashTime(string name);
 
         /// <summary>
         /// Approval rows for the same name.
+        /// Fills ApproveList of DiscrepancyGoldRecords.
         /// </summary>
         List<YgBkCashApprove> SelectYgBkCashApprove(string name);
         /// <summary>
         /// Takes the control, status, time and approval records together so they change as one
-        /// operation.
+        /// operation. A DiscrepancyGoldRecords whose IsComplete is true holds one of each.
         /// </summary>
         bool Update(YmBkCashControl ControlPo, YmBkCashStatus StatusPo, YmBkCashTime timePo, YgBkCashApprove ApprovePo);
+    }
+
+    /// <summary>
+    /// Reads composed from the members of IDiscrepancyGoldBLLService.
+    /// </summary>
+    public static class DiscrepancyGoldBLLServiceExtensions
+    {
+        /// <summary>
+        /// Reads the control, status, time and approval rows of one name together.
+        /// The four reads are separate calls, not one snapshot.
+        /// </summary>
+        public static DiscrepancyGoldRecords SelectRecords(this IDiscrepancyGoldBLLService service, string name)
+        {
+            return new DiscrepancyGoldRecords
+            {
+                Name = name,
+                ControlList = service.SelectYmBkCashControl(name),
+                StatusList = service.SelectYmBkCashStatus(name),
+                TimeList = service.SelectYmBkCashTime(name),
+                ApproveList = service.SelectYgBkCashApprove(name)
+            };
+        }
        
     }
 }
